On the second bill tab, the warning for a badly typed rate is hard to act on. The payment, loading and unloading boxes all show the same two messages, so the user is not told which rate is wrong, and "ONLY DOT IS NOT ALLOWED" does not say what to type. The tooltip is also shown without a position, and neither leaving the box nor changing its value clears it. The warning should name the rate, suggest a valid entry, sit just below the box and go away once the user changes the value. The same values should be refused as today.

Each of the three Leave handlers makes the same two checks. A trimmed text equal to "." gets the tooltip "ONLY DOT IS NOT ALLOWED", and a text matching digits followed by a final dot gets "PLEASE ENTER A VALUE AFTER THE DECIMAL POINT". Both carry the title "WRONG INPUT", and both put focus back in the box with its text selected. The checks themselves are sound. What falls short is what the user reads, where it appears and how long it stays.

The wording is identical for the payment, loading and unloading boxes, so someone tabbing quickly through the rates has to work out from the focus which one was refused. The first message only states a prohibition. The second asks for more digits, although deleting the dot is just as good: for "12." the plain value 12 passes the check, because the pattern needs a dot at the end.

Placement comes from the overload in use. The handlers call toolTip.Show with a text and a control, and give no position. As I understand that overload, the tip is then placed around the middle of the control, where it can cover part of the value the user is being asked to correct. The overload with coordinates takes a point relative to the control, so passing 0 and the control's height puts the tip at the lower left edge and leaves the value readable.

The last part is how the tip goes away. No duration is passed, and a Leave that passes both checks does nothing about a tip that is already up. The TextChanged handlers go straight into the amount calculation and do not hide it either. The keystroke handlers probably hide it on a typed character, but the Delete key raises no KeyPress event, and neither does pasting from the context menu. With the selected "." removed by Delete, the box is empty and acceptable while the complaint can still be on screen.

The natural moment to drop the warning is when the text changes, because that covers every way of correcting it. I considered hiding the tip at the start of Leave instead, but then it would stay up over a corrected value until the user moves on. So each rate's TextChanged handler hides the tip for its own box before the amounts are worked out.

Those handlers also run when code fills or clears the boxes, and the print part of the form calls the loading and unloading ones directly. I don't want tooltip work there, so the hide is conditional on the box having focus. A refused value always puts focus back in its box, so that condition holds in the case that matters. For the direct calls the calculation that follows is the same as before, and the only possible extra effect is that a warning on the focused box disappears.

For the messages I could simply rewrite the six strings in place. That would leave three copies of the same pair of sentences differing by one word, along with three copies of the position arguments, and they would drift apart. One private method, SHOWRATEWARNINGTWO, can decide whether the text is refused, build the message from the rate name it is given, show the tip and report whether it did. The handlers then only say which box and which rate they mean.

I keep Focus and SelectAll in the handlers and let the method take a plain Control. It needs only Text and Height from the box, so it makes no assumption about the exact text box class, and each handler still shows plainly what happens to its own box. Returning a bool also removes the early return that kept a second tip from appearing: the two conditions become an if and an else if, so at most one message is ever chosen.

Two inputs show the difference. With "." in the loading box, the present tip reads "ONLY DOT IS NOT ALLOWED"; the new one reads "LOADING RATE HAS ONLY A DOT. PLEASE ENTER A NUMBER SUCH AS 12.50". With "12." in the payment box, the present tip is "PLEASE ENTER A VALUE AFTER THE DECIMAL POINT"; the new one is "PAYMENT RATE ENDS IN A DOT. PLEASE ENTER 12 OR ADD DIGITS AFTER THE DOT". The 12 there is the user's own text with the dot trimmed off, so "7." suggests 7 instead of a fixed example.

What is refused must not move. An empty box, ".5", "12" and "12.50" match neither condition today and match neither afterwards, so leaving with any of them shows nothing and does not pull focus back. The comparison with "." and the regular expression carry over unchanged, both still applied to the trimmed text. I am not tightening anything for other odd texts that could be pasted in, since that would be a different change from improving the warning.

The title stays "WRONG INPUT". Putting the rate name there would be tempting, but ToolTipTitle belongs to the shared toolTip component and persists after the tip is gone, so a rate-specific title could turn up on some unrelated warning that does not set its own. In the message text the name cannot leak. The names PAYMENT RATE, LOADING RATE and UNLOADING RATE follow the handlers' identifiers and still have to be checked against the captions on the form. The summary above the payment handler also has to change, since it explains the early return that no longer exists.

A test at form level should pin down four things. Leaving each of the three boxes with "." or "12." shows a message naming that box's rate and returns focus with the text selected. The accepted values above pass silently. Clearing a refused value with Delete makes the tip disappear at once, before the box is left. Finally, calling the loading and unloading TextChanged handlers while focus is elsewhere still gives the same amounts, for example 250.00 for 100 bags at a loading rate of 2.5.

@@ -68,28 +68,40 @@
             }
         }
         /// <summary>
-        /// Rejects a value that is only "." and sends focus back with the text selected, so the
-        /// user cannot move on with it. The return skips the second check, so only one tooltip is
-        /// shown.
-        /// </summary>
-        private void txtTWOPMTFAIR_Leave(object sender, EventArgs e)
-        {
-            if (txtTWOPMTFAIR.Text.Trim().Equals("."))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("ONLY DOT IS NOT ALLOWED", this.txtTWOPMTFAIR);
-                txtTWOPMTFAIR.Focus();
-                txtTWOPMTFAIR.SelectAll();
-                return;
+        /// Checks a rate box for an unfinished number and, if it finds one, shows a warning just
+        /// below the box that names the rate. Returns true when a warning was shown.
+        /// </summary>
+        private bool SHOWRATEWARNINGTWO(Control box, string ratename)
+        {
+            string text = box.Text.Trim();
+            string message;
+            if (text.Equals("."))
+            {
+                message = ratename + " HAS ONLY A DOT. PLEASE ENTER A NUMBER SUCH AS 12.50";
             }
             // Matches digits followed by a trailing dot, such as "12.", which the keystroke filter
             // allows while the user is mid-typing. Values such as ".5" or "12.50" do not match and
             // pass.
-            string pattern = @"^\d+\.$";
-            if (Regex.IsMatch(txtTWOPMTFAIR.Text.Trim(), pattern))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("PLEASE ENTER A VALUE AFTER THE DECIMAL POINT", this.txtTWOPMTFAIR);
+            else if (Regex.IsMatch(text, @"^\d+\.$"))
+            {
+                message = ratename + " ENDS IN A DOT. PLEASE ENTER " + text.TrimEnd('.') + " OR ADD DIGITS AFTER THE DOT";
+            }
+            else
+            {
+                return false;
+            }
+            toolTip.ToolTipTitle = "WRONG INPUT";
+            toolTip.Show(message, box, 0, box.Height);
+            return true;
+        }
+        /// <summary>
+        /// Rejects a value that is only "." or ends in a dot and sends focus back with the text
+        /// selected, so the user cannot move on with it.
+        /// </summary>
+        private void txtTWOPMTFAIR_Leave(object sender, EventArgs e)
+        {
+            if (SHOWRATEWARNINGTWO(this.txtTWOPMTFAIR, "PAYMENT RATE"))
+            {
                 txtTWOPMTFAIR.Focus();
                 txtTWOPMTFAIR.SelectAll();
             }
@@ -101,6 +113,12 @@
         /// </summary>
         private void txtTWOPMTFAIR_TextChanged(object sender, EventArgs e)
         {
+            // Delete and paste raise no KeyPress, so a warning about the old value is hidden here.
+            // Changes made from code while the box has no focus leave the tooltip alone.
+            if (txtTWOPMTFAIR.Focused)
+            {
+                toolTip.Hide(this.txtTWOPMTFAIR);
+            }
             try
             {
                 txtTWOPMTAMOUNT.Text = string.IsNullOrEmpty(txtTWOWEIGHT.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTWOPMTFAIR.Text.Trim()) ? "0" : (Convert.ToDouble(txtTWOWEIGHT.Text.Trim()) * Convert.ToDouble(txtTWOPMTFAIR.Text.Trim()) * 10).ToString("0.00"));
@@ -139,21 +157,10 @@
         /// </summary>
         private void txtTWOLOADINGFAIR_Leave(object sender, EventArgs e)
         {
-            if (txtTWOLOADINGFAIR.Text.Trim().Equals("."))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("ONLY DOT IS NOT ALLOWED", this.txtTWOLOADINGFAIR);
+            if (SHOWRATEWARNINGTWO(this.txtTWOLOADINGFAIR, "LOADING RATE"))
+            {
                 txtTWOLOADINGFAIR.Focus();
                 txtTWOLOADINGFAIR.SelectAll();
-                return;
-            }
-            string pattern = @"^\d+\.$";
-            if (Regex.IsMatch(txtTWOLOADINGFAIR.Text.Trim(), pattern))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("PLEASE ENTER A VALUE AFTER THE DECIMAL POINT", this.txtTWOLOADINGFAIR);
-                txtTWOLOADINGFAIR.Focus();
-                txtTWOLOADINGFAIR.SelectAll();
             }
         }
         /// <summary>
@@ -162,6 +169,10 @@
         /// </summary>
         private void txtTWOLOADINGFAIR_TextChanged(object sender, EventArgs e)
         {
+            if (txtTWOLOADINGFAIR.Focused)
+            {
+                toolTip.Hide(this.txtTWOLOADINGFAIR);
+            }
             try
             {
                 txtTWOLOADINGAMOUNT.Text = string.IsNullOrEmpty(txtTWOBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTWOLOADINGFAIR.Text.Trim()) ? "0" : (Convert.ToDouble(txtTWOBAGS.Text.Trim()) * Convert.ToDouble(txtTWOLOADINGFAIR.Text.Trim())).ToString("0.00"));
@@ -196,21 +207,10 @@
         /// </summary>
         private void txtTWOUNLOADINGFAIR_Leave(object sender, EventArgs e)
         {
-            if (txtTWOUNLOADINGFAIR.Text.Trim().Equals("."))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("ONLY DOT IS NOT ALLOWED", this.txtTWOUNLOADINGFAIR);
+            if (SHOWRATEWARNINGTWO(this.txtTWOUNLOADINGFAIR, "UNLOADING RATE"))
+            {
                 txtTWOUNLOADINGFAIR.Focus();
                 txtTWOUNLOADINGFAIR.SelectAll();
-                return;
-            }
-            string pattern = @"^\d+\.$";
-            if (Regex.IsMatch(txtTWOUNLOADINGFAIR.Text.Trim(), pattern))
-            {
-                toolTip.ToolTipTitle = "WRONG INPUT";
-                toolTip.Show("PLEASE ENTER A VALUE AFTER THE DECIMAL POINT", this.txtTWOUNLOADINGFAIR);
-                txtTWOUNLOADINGFAIR.Focus();
-                txtTWOUNLOADINGFAIR.SelectAll();
             }
         }
         /// <summary>
@@ -219,6 +219,10 @@
         /// </summary>
         private void txtTWOUNLOADINGFAIR_TextChanged(object sender, EventArgs e)
         {
+            if (txtTWOUNLOADINGFAIR.Focused)
+            {
+                toolTip.Hide(this.txtTWOUNLOADINGFAIR);
+            }
             try
             {
                 txtTWOUNLOADINGAMOUNT.Text = string.IsNullOrEmpty(txtTWOBAGS.Text.Trim()) ? "0" : (string.IsNullOrEmpty(txtTWOUNLOADINGFAIR.Text.Trim()) ? "0" : (Convert.ToDouble(txtTWOBAGS.Text.Trim()) * Convert.ToDouble(txtTWOUNLOADINGFAIR.Text.Trim())).ToString("0.00"));
